The two conversions between a parameter description and its saved form carry the same thirteen values, but they are hard to check against each other. One lists the values in an order of its own, the other packs several onto a line, and the comments change language and partly describe something other than the method they sit on. A forgotten or swapped value would be lost without any error. Make both directions easy to compare by eye and document what each does, including when a parameter has no dependency. Saved data, results and signatures must stay exactly as they are.

This model has one job: take the values of a ParameterDescription for saving, and build an equal ParameterDescription again on loading. From does the first half and CreateParameterDescription the second. Between them they name every value twice, so the correctness of the pair rests on two lists agreeing. Today nothing in the layout helps anyone confirm that they do.

From starts with MaxValue, goes on to DefaultValue and Description, puts Index between DisplayName and GroupName, and reaches MinValue, Name and TypeName only near the end. The upper and lower limits, which belong together, are nine entries apart. CreateParameterDescription passes Name, TypeName and Index to the constructor and then sets the rest in a sensible order, but with up to four assignments on a line. To compare the two I have to tick off names one at a time, and a missing one does not stand out.

The cost of a slip is high because the compiler does not notice it. An omitted entry in an object initializer simply leaves the property at its default, and MinValue, MaxValue and DefaultValue are all handled as strings, so swapping two of them still compiles. The result would be a saved project that loads with a limit gone or reversed. I find no such slip in the present lines: all thirteen values are there in both directions. What I want is for the next person who adds a value to see at once where it has to go.

The order to settle on is the one CreateParameterDescription already uses: Name, TypeName, Index, Description, DefaultValue, DisplayName, GroupName, the three flags, MaxValue, MinValue and finally the dependency. It is also the order in which the properties are declared. Choosing it means the assignments on ParameterDescription keep their sequence and only get a line each. That matters because I would have to check whether any of its setters depends on another having run first, and this way the question does not arise. Only From is reordered, and there the targets are plain init properties of this model, so the sequence of assignment has no effect on the object that comes out. The only remaining difference is the order in which the source properties are read, which is harmless as long as those getters are simple, as they probably are.

I considered going the other way and arranging the declarations to suit From. I reject that because a serializer commonly writes members in declaration order, so moving them could change the saved output. Copying by reflection would remove the double list altogether, but it would hide the constructor arguments, the differing names UsageDependsOn and ParameterDescriptionDependency, and the nested conversion. Thirteen explicit lines are easier to trust than that.

Take a description with Name "Speed", TypeName "int", Index 3, DefaultValue "10", MaxValue "100", MinValue "0" and no dependency. Under the present lines From gives a model with exactly those values and a null ParameterDescriptionDependency, and CreateParameterDescription passes "Speed", "int" and 3 to the constructor, sets the strings back and leaves UsageDependsOn null. Under the new lines each of those results is the same. If the description does have a dependency, From still hands it to ParameterDescriptionDependencyStoreModel.From, and the way back still calls CreateParameterDescriptionDependency on the stored model.

The comments need the same care. The summary on From talks only about limits and the default being strings, and never says that the method builds the saved model. That fact about strings is worth keeping, so it moves into remarks under a proper summary. The summary on CreateParameterDescription speaks of a descriptor of the model, which is vague, and becomes a statement that it restores the parameter description. The dependency property gains a sentence saying that null means no dependency is set, since both conversions rely on that. As the neighbouring documentation is in Russian, I write all of these in Russian too.

I also put a remark on the class itself, saying that the declarations and both methods share one order, and that a new property has to be added to both methods or its value is silently lost. A convention that lives only in the layout tends to wear away. Stated where someone adding a property begins reading, it has a fair chance of being followed.

For callers nothing moves. ParameterStoreModel fills its own property from From with a snapshot's description, and that call compiles and yields the same model. A useful test would be a round trip: give every value a distinct content, with MinValue and MaxValue different and only one flag set at a time, convert there and back, and compare each property. A second case without a dependency should pin that null stays null in both directions.

@@ -3,6 +3,11 @@
 using Owen.ProgrammableRelay;
 
 /// <summary>Модель описания параметров устройств для сохранения.</summary>
+/// <remarks>
+/// Свойства объявлены в том же порядке, в котором их перечисляют <see cref="From"/> и
+/// <see cref="CreateParameterDescription"/>. Новое свойство нужно добавить в оба метода,
+/// иначе его значение будет незаметно потеряно при сохранении или загрузке.
+/// </remarks>
 public class ParameterDescriptionStoreModel
 {
     /// <summary>Внутреннее имя параметра.</summary>
@@ -41,45 +46,58 @@
     /// <summary>Минимально допустимое значение параметра.</summary>
     public string MinValue { get; init; }
 
-    /// <summary>Зависимость работоспособности параметра для сенсоров, датчиков и тд.</summary>
+    /// <summary>
+    /// Зависимость работоспособности параметра для сенсоров, датчиков и тд.
+    /// Равна <c>null</c>, если зависимость не задана.
+    /// </summary>
     public ParameterDescriptionDependencyStoreModel ParameterDescriptionDependency { get; init; }
 
-    /// <summary>
-    /// Limits and the default are kept as strings, so they are persisted without any type
-    /// conversion.
-    /// </summary>
+    /// <summary>Создает модель для сохранения из описания параметра.</summary>
+    /// <remarks>
+    /// Допустимые границы и значение по умолчанию хранятся строками, поэтому сохраняются без
+    /// преобразования типов.
+    /// </remarks>
+    /// <param name="model">Описание параметра устройства.</param>
+    /// <returns>Модель с теми же значениями, что и у описания.</returns>
     internal static ParameterDescriptionStoreModel From(ParameterDescription model)
     {
         return new ParameterDescriptionStoreModel
                {
-                   MaxValue = model.MaxValue,
+                   Name = model.Name,
+                   TypeName = model.TypeName,
+                   Index = model.Index,
+                   Description = model.Description,
                    DefaultValue = model.DefaultValue,
-                   Description = model.Description,
                    DisplayName = model.DisplayName,
-                   Index = model.Index,
                    GroupName = model.GroupName,
                    IsReadOnly = model.IsReadOnly,
                    IsVirtual = model.IsVirtual,
                    IsWriteOnly = model.IsWriteOnly,
+                   MaxValue = model.MaxValue,
                    MinValue = model.MinValue,
-                   Name = model.Name,
-                   TypeName = model.TypeName,
                    ParameterDescriptionDependency = model.UsageDependsOn == null
                                                         ? null
                                                         : ParameterDescriptionDependencyStoreModel.From(model.UsageDependsOn)
                };
     }
 
-    /// <summary>Создает дескриптор модели.</summary>
+    /// <summary>Восстанавливает описание параметра из сохраненной модели.</summary>
+    /// <returns>Новое описание параметра с сохраненными значениями.</returns>
     public ParameterDescription CreateParameterDescription()
     {
-        // Name, type name and index go through the constructor. Everything else is set afterwards,
-        // and the dependency is recreated only when one was stored.
+        // Имя, имя типа и индекс передаются через конструктор, остальные значения задаются после
+        // него в порядке объявления свойств. Зависимость создается, только если она была сохранена.
         return new ParameterDescription(Name, TypeName, Index)
                {
-                   Description = Description, DefaultValue = DefaultValue, DisplayName = DisplayName,
-                   GroupName = GroupName, IsReadOnly = IsReadOnly, IsVirtual = IsVirtual, IsWriteOnly = IsWriteOnly,
-                   MaxValue = MaxValue, MinValue = MinValue,
+                   Description = Description,
+                   DefaultValue = DefaultValue,
+                   DisplayName = DisplayName,
+                   GroupName = GroupName,
+                   IsReadOnly = IsReadOnly,
+                   IsVirtual = IsVirtual,
+                   IsWriteOnly = IsWriteOnly,
+                   MaxValue = MaxValue,
+                   MinValue = MinValue,
                    UsageDependsOn = ParameterDescriptionDependency?.CreateParameterDescriptionDependency()
                };
     }
